An exam query row keeps two ordered quantities, the sent quantity worked out from them, and the recommended and manual figures, but knows nothing of how they relate. Code that changes one quantity can leave the sent total describing a different order, and anyone asking whether an order covers the request must invent the rule.

Let the exam query update the three quantities as one step, refusing negative input or an overflowing total without touching the row. Let it also report what was requested, whether the recommendation was overridden, and the surplus or shortage. Existing properties and columns must behave as now.

ScpExamQuery is a passive row today. Its header comment says that the members are plain mapped properties with no logic of their own, and the accessors bear that out: SendedQuantity and ManualQuery each just read and write a field. That is fine for columns that stand alone. It is weaker for the quantity columns, because these numbers depend on each other and nothing in the class says how.

The clearest dependency is the sent quantity. The detail presenter assigns Quantity1 and Quantity2, then computes SendedQuantity as the first quantity times one factor plus the second times another. So the column is a derived total, stored beside its inputs. The rule for deriving it lives in a form presenter, while the entity that owns the three columns accepts any combination of them without complaint.

A small example shows the gap. Take a row with 3 and 2 as its quantities, and factors of 15 and 5. The right total is 45 plus 10, which is 55. If some code later sets Quantity1 to 4 and stops there, the present setters leave SendedQuantity at 55, although the order now amounts to 70. Nothing about the assignment hints that a second one is owed.

The tempting fix is to make the Quantity1 and Quantity2 setters recompute the total. I rule that out for two reasons. The factors are not among the row's columns, so a setter has nothing to multiply by. The mapping layer also probably fills the object through these same setters when it loads a row, and a setter with side effects could then change a stored total merely by reading it. The setters have to stay simple.

Instead I want one operation, SetQuantities, which takes both quantities and both multipliers and assigns the three properties together. With 4, 2, 15 and 5 it leaves 4, 2 and 70 on the row. The arithmetic is the same formula that the presenter uses, so moving that caller over later should not alter ordinary results. The multipliers stay arguments, because storing them would mean new columns, and the table layout is not something to touch for this.

Since this is a new entry point, I can be strict without upsetting anyone. A negative quantity or multiplier makes no sense in an order, and a negative one could be hidden inside a plausible positive total. Each of the four arguments is therefore checked first, and ArgumentOutOfRangeException carries the name of the offending one. Zero has to remain legal, since an order may well use only one of the two quantities.

Overflow deserves the same care. With a quantity of 50000 and a multiplier of 50000 the product is 2500000000, beyond the int maximum of 2147483647; in ordinary unchecked arithmetic it wraps to -1794967296 and would be saved as such. I compute the total in a checked expression and let OverflowException surface. The total is worked out before any assignment, so a failure of either sort leaves the row with its previous three values rather than half of a new order.

The other pair is RecomQuery and ManualQuery. Both are nullable, and the comment above them stresses that an empty column reads back as null rather than zero. That distinction matters for the question of what was actually requested. I read the manual figure as a person's correction to the recommended one, so it should win whenever it is present. This is an inference from the names, and worth confirming with whoever owns the ordering rules.

The rule then fits the null-coalescing operator exactly: GetRequestedQuantity returns the manual figure, or else the recommended one, or null if neither exists. With a recommendation of 50 and a manual 60 the answer is 60; with no manual figure it is 50. A manual 0 beside a recommendation of 40 gives 0, because someone deliberately entered zero. Treating zero as empty would silently bring back the 40 that the person had declined.

Whether the recommendation was overridden is a slightly different question. A manual figure equal to the recommended one is a confirmation, so IsRecomQueryOverridden is true only when a manual value exists and differs. When the manual value exists and there is no recommendation at all, the nullable comparison finds them different and the method returns true. That seems acceptable to me: the requested number then comes from the person alone, and the comment on the method says so.

With a requested figure available, the comparison with the sent total follows. GetQuantityBalance subtracts the request from SendedQuantity: 55 sent against 60 requested gives -5, and against 50 it gives 5. When nothing was requested, the lifted subtraction yields null, which I prefer to an invented zero that would look like a perfect match. GetShortage turns the sign into a plain count, so the same cases give 5 and 0, and a row with no request has no shortage. This presumes that the requested and sent figures count the same items, which is probably so given how the total is built, but it still has to be checked.

I make the answers methods rather than read-only properties on purpose. Every property then keeps its meaning as something mapped, and any code that walks over the properties of an entity, for binding or copying, meets the same set as before. The public methods are virtual, matching the existing members, so that a lazy proxy can intercept them. They also go through the properties rather than the fields, because on a proxy the fields may not hold the loaded values.

Some comments have to move with this. The header's claim that no member has logic stops being true, so it should speak of the properties and point to the methods. The note on Quantity1 should warn that setting it alone leaves the sent quantity untouched, and the notes on SendedQuantity and on the nullable pair should mention the new rules. The mapping attributes stay as they are, and so do the setters, so existing assignments keep their effect, including a SendedQuantity written directly.

Tests need no database, since all of this works on an unsaved object. They should pin the 70 total, and that a negative argument and the 50000 by 50000 case both throw and leave earlier values intact. They should also cover the request with manual present, manual zero, manual absent and both absent; the override answer for equal and differing figures; and the balance and shortage when the sent total is below, equal to and above the request, and when there is none. One further check, that setting Quantity1 alone still leaves SendedQuantity unchanged, guards the loading path against a later well-meant change to the setters.

@@ -1,7 +1,10 @@
 /*
  * Maps a row of scp_ExamQueries: the quantities ordered for one exam, described by test type,
  * subject, date and zone. Each row belongs to both a region query and a region query group. All
- * members are plain mapped properties backed by fields, with no logic of their own.
+ * properties are mapped and backed by fields, with no logic of their own. The rules that tie the
+ * quantities together are methods: SetQuantities keeps the sent quantity in step with the two it is
+ * made from, and GetRequestedQuantity, GetQuantityBalance and GetShortage compare it with the
+ * request.
  */
 namespace RBD.Client.Domain.StuffOrder
 {
@@ -85,7 +88,8 @@
         }
         /// <summary>
         /// The column allows nulls, but the property is a plain int, so it holds a number rather
-        /// than null.
+        /// than null. Setting Quantity1 or Quantity2 alone leaves SendedQuantity as it was. Use
+        /// SetQuantities to change all three together.
         /// </summary>
         [Property("Quantity1", NotNull = false)]
         public virtual int Quantity1
@@ -101,7 +105,9 @@
         }
 
         /// <summary>
-        /// Unlike the two quantities above, the sent quantity is required by the mapping.
+        /// Unlike the two quantities above, the sent quantity is required by the mapping. It is the
+        /// total number of items that those two amount to, and the setter does not check it against
+        /// them.
         /// </summary>
         [Property("SendedQuantity", NotNull = true)]
         public virtual int SendedQuantity
@@ -111,6 +117,37 @@
         }
 
         /// <summary>
+        /// Sets Quantity1, Quantity2 and SendedQuantity together, so that the sent quantity matches
+        /// the two it is made from. Each multiplier is the number of items that one unit of its
+        /// quantity stands for. The multipliers are not stored in the row, so the caller gives them.
+        /// If the call fails, none of the three properties is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is negative.</exception>
+        /// <exception cref="OverflowException">The total does not fit in an int.</exception>
+        public virtual void SetQuantities(int quantity1, int quantity2, int multiplier1, int multiplier2)
+        {
+            RequireNotNegative(quantity1, "quantity1");
+            RequireNotNegative(quantity2, "quantity2");
+            RequireNotNegative(multiplier1, "multiplier1");
+            RequireNotNegative(multiplier2, "multiplier2");
+
+            // The total comes first: if it overflows, the row keeps its previous values.
+            int total = checked(quantity1 * multiplier1 + quantity2 * multiplier2);
+
+            Quantity1 = quantity1;
+            Quantity2 = quantity2;
+            SendedQuantity = total;
+        }
+
+        private static void RequireNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Reserve1 to Reserve5 are five optional text columns with no meaning given in this class.
         /// </summary>
         [Property("Reserve1", NotNull = false)]
@@ -161,7 +198,8 @@
 
         /// <summary>
         /// RecomQuery and ManualQuery are nullable, so an empty column reads back as null rather
-        /// than zero.
+        /// than zero. GetRequestedQuantity relies on this: a manual zero is an entered value, while
+        /// a manual null means that the recommended figure stands.
         /// </summary>
         [Property("RecomQuery", NotNull = false)]
         public virtual int? RecomQuery
@@ -176,5 +214,43 @@
             get { return _manualQuery; }
             set { _manualQuery = value; }
         }
+
+        /// <summary>
+        /// The number of items requested for the exam: the manual figure if there is one, otherwise
+        /// the recommended one. Null means that neither has been entered.
+        /// </summary>
+        public virtual int? GetRequestedQuantity()
+        {
+            return ManualQuery ?? RecomQuery;
+        }
+
+        /// <summary>
+        /// True when a manual figure replaces the recommended one with a different number. A manual
+        /// figure equal to the recommended one only confirms it. A manual figure with no
+        /// recommendation beside it counts as different.
+        /// </summary>
+        public virtual bool IsRecomQueryOverridden()
+        {
+            return ManualQuery.HasValue && ManualQuery != RecomQuery;
+        }
+
+        /// <summary>
+        /// The sent quantity minus the requested one: positive for a surplus, negative for a
+        /// shortage. Null means that nothing was requested, so there is nothing to compare with.
+        /// </summary>
+        public virtual int? GetQuantityBalance()
+        {
+            return SendedQuantity - GetRequestedQuantity();
+        }
+
+        /// <summary>
+        /// How many items the sent quantity falls short of the request. Zero when the request is
+        /// covered or when nothing was requested.
+        /// </summary>
+        public virtual int GetShortage()
+        {
+            int? balance = GetQuantityBalance();
+            return balance < 0 ? -balance.Value : 0;
+        }
     }
 }
